An IO item loaded from JSON still knows its parent's ID but no longer the parent itself, so its description ends in "<no description>" even when the parent has been loaded too. It should be possible to reconnect a loaded item with its parent from a set of available items, matched by ID, and to learn whether that worked. Saved data and items that nobody reconnects should stay as they are.

The model records the parent twice, as an object and as an ID, but only the JSON-marked fields are saved. After loading, ParentID is filled and the object is missing. The description takes its parent text from the object, so it prints the placeholder. The link is not really lost, because the ID is still there; what is missing is a step that turns it back into an object once the other items are available.

I want that step on the item itself, because it owns both halves of the link. Saving the parent object along with the item would also fill the gap, but it would change the stored format and put a copy of the parent into every IO. Printing the raw ID in place of the placeholder would be cheaper, yet a Guid tells the reader little and ParentDescription would still be null. So I add RestoreParent, which takes any sequence of DataItemBase, picks the first one whose ID equals ParentID, and returns a bool. The caller decides when loading is complete and which items are on offer.

Take an IO named "Temp" whose ParentID is A, freshly loaded. Today its description ends in "name: Temp, belongs to parent <no description>", and nothing on the item uses A to improve that. With candidates B and A, the new method skips B, assigns A to Parent and returns true, and the description can then use A's own text, provided that text is not blank. With only B on offer it returns false, Parent stays null and the placeholder remains.

Two cases need care. An item whose ParentID was never filled holds Guid.Empty, and a candidate without an ID would hold the same value, so I refuse that match before looking at anything. An item that already has the right parent, for example one built from a live element, keeps that object and returns true without walking the candidates. If nothing matches, I leave Parent alone rather than clear it, since a failed lookup is no reason to discard what the caller set. The class is bindable, so a successful lookup also raises change notifications for ParentDescription and ItemDescription. ItemDescription is probably computed on each read; if the base class stores it, that still has to be checked, because a notification alone would not refresh it.

Nothing runs the lookup automatically, so code that creates items with only a ParentID, as the tests do, gets the same result as before. The header comment does need mending, since the placeholder is no longer the final state of a loaded item. Tests should pin down a match among several candidates, no match, an empty ParentID against a candidate with an empty ID, and an existing matching parent that survives a second candidate with the same ID.

@@ -2,7 +2,7 @@
  * Copies an editor IO element into a JSON-serializable model, taking its name, header, type
  * settings, flags, fixed value and position, and recording its parent as both an object and an ID.
  * Only the JSON-marked fields are saved, so a deserialized item keeps just ParentID and its
- * description falls back to a placeholder.
+ * description falls back to a placeholder until RestoreParent finds the parent again.
  */
 using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -97,6 +97,36 @@
         Position = item.Position;
     }
 
+    /// <summary>
+    /// Reconnects a deserialized item with its parent by looking up ParentID in the candidates.
+    /// A Parent that already matches is kept; without a match Parent is left as it is.
+    /// </summary>
+    /// <returns>True if Parent is the item that ParentID refers to.</returns>
+    public bool RestoreParent(IEnumerable<DataItemBase> candidates)
+    {
+        // An empty ParentID was never filled and must not match a candidate without an ID.
+        if (ParentID == Guid.Empty)
+            return false;
+
+        if (Parent != null && Parent.ID == ParentID)
+            return true;
+
+        foreach (var candidate in candidates)
+        {
+            if (candidate.ID != ParentID)
+                continue;
+
+            Parent = candidate;
+
+            // Parent itself raises no notification, but both descriptions depend on it.
+            OnPropertyChanged(nameof(ParentDescription));
+            OnPropertyChanged(nameof(ItemDescription));
+            return true;
+        }
+
+        return false;
+    }
+
     protected override string GetDescription()
     {
         // Missing and whitespace-only descriptions both print the placeholder, e.g. IOName "Temp"
